The context menu entry for reinitializing a turbo mesh gives users the wrong picture in two cases. On a mesh component that is a sharing slave, it looks available, but choosing it does nothing and says nothing. On a mesh component without stored initialization instructions, it vanishes, so users cannot tell that the operation exists. The entry should always be listed for a mesh component, and be selectable only when choosing it would really do something: in the project schematic, not on a sharing slave, and with instructions present. Other selections should still not show it.

The entry's state is decided in GuiItemCallBack, and what happens on a click is decided in Invoke. The two do not agree. Invoke returns early when the view is not a ProjectSchematicView or when the selected IComponentSelection reports IsSharingSlave(). GuiItemCallBack asks neither question. For a mesh container it only looks for a CUESourceDataObject and checks whether its InitCCL property is non-empty, then assigns that single answer to both context.Visible and context.Enabled.

The first consequence is a dead menu entry. A sharing slave whose InitCCL is non-empty gets a visible, enabled item, and clicking it reaches the early return in Invoke without a status text or any other sign. The second consequence comes from the chained assignment: a mesh with no instructions has the item hidden, not greyed out. The comment above the scan says that without instructions the option should be disabled, so the code goes further than its own stated intention.

Two concrete selections show it. Take a mesh container in the schematic that is a sharing slave and whose InitCCL is "LIBRARY:". Today hasInit becomes true, so Visible and Enabled are both true, and Invoke then returns without running anything. With the new code Visible is true and Enabled is false. Now take a mesh that is not a slave and whose InitCCL is "". Today both flags end up false and the item is gone; afterwards Visible is true and Enabled is false. A mesh that is not a slave and has non-empty instructions gives true and true before and after.

So the two flags need separate meanings. Visible answers whether the selection is a mesh container at all, and Enabled answers whether choosing the entry would lead to work being done. The container type comparison already gives me the first answer, and I leave it alone. Both flags are set to false at the top of the method, so anything that is not a mesh container never reaches the new assignments and stays hidden, just as it does now.

I considered making Invoke report why it refuses a sharing slave. That would explain the dead click, but only after the user has made it, and it would do nothing for the hidden entry. I also considered hiding the item for sharing slaves, which would be a smaller change. It would spread the vanishing behaviour to a second case, when the point is to let people see that the operation exists but does not apply here. A disabled item fits both cases, and this callback already has the flag for it.

The condition for Enabled falls into two questions of a different nature, so I put each in its own private method. One asks whether Invoke would accept the current selection, and mirrors the guard there: the view must be a ProjectSchematicView and the component must not be a sharing slave. The other asks whether instructions are stored, and is the existing scan moved out of the callback. I ask about the selection first, because it is a cheap question to the view, while the scan takes the container read lock. A refused selection therefore never takes that lock.

The selection query needs some care. Invoke calls IsSharingSlave() directly on whatever GetSingleUISelection returns, without looking at null. I do not know whether that method tolerates a null receiver; it still has to be checked. In a callback that probably runs whenever the menu is built, an exception would be worse than in a click handler. So I test for null and treat a missing component selection as not being a slave. That keeps the entry enabled for a mesh with instructions, as it is today, and leaves the final decision to Invoke.

The scan keeps its rules. It still runs inside one ContainerReadLock, it still takes the first reference that implements CUESourceDataObject and ignores later ones, and a null or empty InitCCL still counts as no instructions. I keep the null check on the result of Bind too, since the present code allows for it. Returning from inside the using block is safe, because the lock is disposed on the way out. I do not widen the scan to later objects: the command may well rely on the first one, and that is a separate question.

The order of the two assignments matters slightly. If the scan throws, the present code leaves both flags at false, because the assignment comes last. I set Enabled first and Visible second, so a failure while working out Enabled still leaves the entry hidden and disabled. The guard in Invoke stays as it is. The menu state can be stale by the time of the click, and other code may call Invoke without going through the menu at all. I only add a comment there saying how the two checks relate.

The file's header comment says the entry is shown and enabled only with a non-empty InitCCL, which stops being true, so it has to be reworded. The summary on GuiItemCallBack should also say when the entry is shown and when it is enabled, since that difference is now the heart of the method. The one visible side effect is that the menu for a mesh without instructions becomes one greyed line longer, which is exactly what is asked for.

Tests should pin the flag pairs. A mesh in the schematic with instructions gives true and true. The same mesh as a sharing slave gives true and false, and so does a mesh with a null or empty InitCCL, or one with no CUESourceDataObject. A mesh selected in some other kind of view also gives true and false, though the ApplicableView attribute probably keeps that from arising in practice. A container of another type and an empty selection both give false and false. It is also worth asserting that the sharing slave case does not take the container read lock.

@@ -1,8 +1,9 @@
 /*
  * Reinitializes a TS Mesh component on the project schematic from its stored initialization
- * instructions. GuiItemCallBack shows and enables the entry only for a TS Mesh container whose
- * first CUESourceDataObject has a non-empty "InitCCL" property. Invoke refuses non-schematic views
- * and sharing slaves. It shows a busy status keyed by ToString(), runs
+ * instructions. GuiItemCallBack shows the entry for every mesh container. It enables the entry only
+ * when the view is a project schematic, the selected component is not a sharing slave, and the
+ * container's first CUESourceDataObject has a non-empty "InitCCL" property. Invoke refuses
+ * non-schematic views and sharing slaves. It shows a busy status keyed by ToString(), runs
  * ReinitializeTurboGridMeshCommand, and clears that status in a finally block.
  */
 using Melmedex.CFX.Foundation.Data;
@@ -36,7 +37,8 @@
             // The "as" cast yields null for any other view type, which ends Invoke below.
             ProjectSchematicView schematicView = context.View as ProjectSchematicView;
             // Short-circuit evaluation means the component selection is queried only when the view
-            // is a ProjectSchematicView.
+            // is a ProjectSchematicView. GuiItemCallBack disables the entry in the same cases (see
+            // IsSelectionAccepted); the check stays here for calls that do not come from the menu.
             if ((schematicView == null) || context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
             {
                 return;
@@ -64,11 +66,13 @@
 
         /// <summary>
         /// Declares whether the Reinitializing of Turbo Mesh is to be made available.
+        /// The entry is visible for every mesh component, but enabled only when invoking it
+        /// would actually reinitialize the mesh.
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
             // Both flags start false, so a missing or non-mesh selection leaves the entry hidden
-            // and disabled.
+            // and disabled. For a mesh they are set separately below.
             context.Visible = false;
             context.Enabled = false;
 
@@ -79,34 +83,51 @@
             DataReference component = context.View.GetSingleUISelection<DataReference>();
             if (((IExecutionContext)context.QueryContext).Project.GetContainerType(container) == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Mesh")
             {
-                // we want to check whether there are any initialization instructions. If not, we want the Reinitialize option to be disabled.
-                bool hasInit = false;
-                CUESourceDataObject info = null;
-                // The data references and the InitCCL property are read inside one read lock on
-                // the container.
-                using (((IReadLockContainer)context.QueryContext).ContainerReadLock(container))
+                // A mesh that cannot be reinitialized keeps the entry visible but disabled. Enabled
+                // is set first, so the entry stays hidden if one of the checks throws.
+                context.Enabled = IsSelectionAccepted(context) && HasInitInstructions(context, container);
+                context.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Invoke would act on the current selection instead of returning early.
+        /// </summary>
+        private static bool IsSelectionAccepted(GuiInformationContext context)
+        {
+            if (!(context.View is ProjectSchematicView))
+                return false;
+
+            // Without a component selection there is no sign of a sharing slave, so the entry is
+            // not disabled on that account.
+            IComponentSelection selection = context.View.GetSingleUISelection<IComponentSelection>();
+            return selection == null || !selection.IsSharingSlave();
+        }
+
+        /// <summary>
+        /// Tells whether the mesh container has any stored initialization instructions.
+        /// </summary>
+        private static bool HasInitInstructions(GuiInformationContext context, DataContainerReference container)
+        {
+            IExecutionContext executionContext = (IExecutionContext)context.QueryContext;
+            // The data references and the InitCCL property are read inside one read lock on
+            // the container.
+            using (((IReadLockContainer)context.QueryContext).ContainerReadLock(container))
+            {
+                // The scan stops at the first reference implementing CUESourceDataObject, and
+                // any later ones are ignored.
+                foreach (DataReference dataRef in executionContext.Project.GetAllDataReferences(container))
                 {
-                    // The scan stops at the first reference implementing CUESourceDataObject, and
-                    // any later ones are ignored.
-                    foreach (DataReference dataRef in ((IExecutionContext)context.QueryContext).Project.GetAllDataReferences(container))
+                    if (executionContext.Project.Implements<CUESourceDataObject>(dataRef))
                     {
-                        if (((IExecutionContext)context.QueryContext).Project.Implements<CUESourceDataObject>(dataRef))
-                        {
-                            info = ((IExecutionContext)context.QueryContext).Project.Bind<CUESourceDataObject>(dataRef);
-                            break;
-                        }
+                        // An InitCCL of null or "" counts as no instructions.
+                        CUESourceDataObject info = executionContext.Project.Bind<CUESourceDataObject>(dataRef);
+                        return info != null && !string.IsNullOrEmpty((string)(executionContext.Project.GetProperty(info.GetDataReference(), "InitCCL")));
                     }
+                }
+            }
 
-                    // With no such object, hasInit stays false; an InitCCL of null or "" also
-                    // gives false.
-                    if (info != null)
-                        hasInit = !string.IsNullOrEmpty((string)(((IExecutionContext)context.QueryContext).Project.GetProperty(info.GetDataReference(), "InitCCL")));
-                }
-
-                // Visibility and enabling move together, so a mesh without init instructions hides
-                // the entry entirely.
-                context.Visible = context.Enabled = hasInit;
-            }
+            return false;
         }
     }
 }
